When a database has several routines with the same schema and name, such as overloaded functions or a function and a procedure sharing a name, folding the raw catalog rows yields one routine whose parameter list mixes all of them. The catalog then shows a signature that does not exist. Callers whose rows arrive ordered by parameter position within each overload should be able to ask for one routine per overload, including overloads without parameters. This must be opt-in: existing calls keep their present results. The ordering requirement, any remaining ambiguity and the effect on the entry cap should be documented.

Fasse opens a new routine only when zeile.Schema or zeile.Routinenname differs from the row before. That is fine where a name is unique in its schema, but several database systems allow overloads, and some let a function and a procedure share a name. Rows for such routines are naturally adjacent, because a catalog query usually sorts by schema and name, so the condition never fires between them and everything lands in one group.

Take three rows for public.f: position 1 of type integer, then position 1 of type text, then position 2 of type text. They describe f(integer) and f(text, text). Under the present condition the first row opens a group and the other two join it, so the result is a single routine with three parameters. Nobody can call such a routine, and the second signature is lost as a separate entry.

The rows carry no identifier for the individual overload, but they do carry the position, and it is enough in nearly all cases. Within one overload the positions rise, so a position that is not greater than the previous one means the next overload has begun. In the example the step from 1 to 1 opens a second routine and the step from 1 to 2 does not, which gives one routine with one parameter and another with two.

Null positions need their own rule. A row without a position stands for a routine that has no parameters, so it is complete in itself: it must start a group, and the row after it must start one too. For public.g with a null row followed by position 1, the present code gives one routine with one parameter and swallows g(); with the separation it gives g() with an empty list and then g with one parameter. The null checks have to be explicit, because a lifted comparison of a nullable long with null is simply false and would keep the rows together. Position 0 needs nothing special, since 0 followed by 1 still rises.

I also compare Typ. A function whose only row is position 0, followed by a procedure starting at 1, looks like one rising sequence, and only the type tells them apart. I considered Definition as a further signal, but I leave it out: a query may probably deliver it on only one row of a routine or cut it short, and then a single routine would fall apart. One ambiguity remains, namely an overload with only a position 0 row followed by one of the same type that starts at 1. Those two still merge, and the documentation should say so openly.

The behaviour cannot simply become the default. If a caller's rows are sorted by schema and name but not by position, 2 followed by 1 merges correctly today and would be split by the new rule. So the separation is a switch that the caller sets once its query sorts suitably. I prefer an overload with a bool to an optional parameter on the existing method, because the existing signature then stays in place for code already compiled against it and for uses as a method group. The one-argument form delegates with false, so the extra condition is short-circuited and the schema and name test decides alone, as it does now.

An alternative would be another tuple element holding a routine identifier. That would be more exact, but it changes the row shape for every caller and requires each system's query to supply one. The position is already in the rows, so the switch asks only for a sort order.

Inside the loop I need the previous row's position, which I keep in a local and update for every row once the grouping decision has been made. The comment on the final flush says that the loop flushes only when the schema or name changes; that stops being the whole truth, so it has to be reworded. Each overload counts as its own routine, so with the switch on the MaximaleEintraege limit is reached sooner, which also belongs in the documentation.

Tests should pin both forms on the same rows: the public.f example gives one routine with three parameters without the switch and two routines with one and two parameters with it. Further cases are the null row before and after an overload with parameters, 0 followed by 1 staying together, and a change of type at rising positions. Descending positions, 2 and then 1, should still give one routine in the one-argument form, since that is precisely what the switch protects.

@@ -32,6 +32,26 @@
     /// </remarks>
     static IReadOnlyList<Katalogroutine> Fasse(IEnumerable<(string Schema, string Routinenname, string Typ, string Definition, long? Parameterposition, string Parametername, string Parametertyp)> zeilen)
     {
+        // Groups by schema and name alone, so adjacent overloads end up in one routine.
+        return Fasse(zeilen, ueberladungenTrennen: false);
+    }
+
+    /// <summary>Faltet Routinen-Rohzeilen und trennt auf Wunsch gleichnamige Überladungen.</summary>
+    /// <remarks>
+    /// Mit <paramref name="ueberladungenTrennen"/> beginnt bei gleichem Schema und Namen eine neue
+    /// Routine, sobald der Typ wechselt, die Parameterposition nicht weiter steigt oder eine der
+    /// beiden Nachbarzeilen keine Position trägt (Routine ohne Parameter).
+    /// Die Zeilen müssen dafür je Überladung zusammenhängen und nach Position aufsteigen.
+    /// Nicht unterscheidbar bleibt eine Überladung, die nur eine Zeile mit Position 0 hat, von einer
+    /// direkt folgenden gleichen Typs, die erst bei Position 1 beginnt.
+    /// Jede Überladung zählt einzeln gegen <see cref="MaximaleEintraege"/>.
+    /// </remarks>
+    /// <param name="zeilen">Rohzeilen, eine je Parameter.</param>
+    /// <param name="ueberladungenTrennen">
+    /// <c>true</c>: eine Routine je Überladung; <c>false</c>: Gruppierung nur nach Schema und Name.
+    /// </param>
+    static IReadOnlyList<Katalogroutine> Fasse(IEnumerable<(string Schema, string Routinenname, string Typ, string Definition, long? Parameterposition, string Parametername, string Parametertyp)> zeilen, bool ueberladungenTrennen)
+    {
         ArgumentNullException.ThrowIfNull(zeilen);
 
         var ergebnis = new List<Katalogroutine>();
@@ -40,13 +60,24 @@
         string? schema = null;
         string? routinenname = null;
         List<string>? parameter = null;
+        // Position of the previous row; only consulted when overloads are kept apart.
+        long? letztePosition = null;
         var kopf = (Schema: "", Routinenname: "", Typ: "", Definition: (string?)null);
 
         foreach (var zeile in zeilen)
         {
+            // Positions rise within one overload, so positions 1, 1, 2 mean two overloads. A row
+            // without a position is a complete routine of its own. The null checks are explicit
+            // because comparing with null yields false.
+            var neueUeberladung = ueberladungenTrennen
+                && (zeile.Typ != kopf.Typ
+                    || zeile.Parameterposition is null
+                    || letztePosition is null
+                    || zeile.Parameterposition <= letztePosition);
+
             // Grouping only merges adjacent rows, so rows ordered A.f, B.g, A.f yield three
             // routines.
-            if (zeile.Schema != schema || zeile.Routinenname != routinenname)
+            if (zeile.Schema != schema || zeile.Routinenname != routinenname || neueUeberladung)
             {
                 // Flushes the previous group. Once the cap is hit, later groups are dropped
                 // silently while the loop still runs.
@@ -61,6 +92,9 @@
                 kopf = (zeile.Schema, zeile.Routinenname, zeile.Typ, zeile.Definition);
             }
 
+            // Remembered for every row, including those that add no parameter.
+            letztePosition = zeile.Parameterposition;
+
             // Rows with null or zero position add no parameter but still create the routine,
             // giving it an empty list.
             if (zeile.Parameterposition is > 0L && parameter!.Count < 2100)
@@ -73,7 +107,8 @@
             }
         }
 
-        // Flushes the last group, since the loop only flushes when the schema or name changes.
+        // Flushes the last group, since the loop only flushes when a following row opens a new
+        // one.
         if (parameter != null && ergebnis.Count < MaximaleEintraege)
         {
             ergebnis.Add(new Katalogroutine(kopf.Schema, kopf.Routinenname, kopf.Typ, parameter, kopf.Definition));
